A Quick Access Toolbar entry takes its item's text, tool tip and images only once, when it is made, and never gets the item's description. If the application later swaps the item's picture, the toolbar keeps the old one, which may already be disposed.

Entries should carry the description too, and follow later changes to the item's description and images on their own. For text and tool tip, calling `RefreshQatEntries()` on the item should bring its entries up to date. Anything changed on an entry itself must be left alone, and a detached entry keeps what it shows.

Clone builds the Quick Access Toolbar entry. It creates a new item of the same type, copies Text, ToolTip, SmallImage and LargeImage, and sets _qatSource on the copy to this. From then on the entry knows its item, but the item knows nothing of the entry. The image setters store the value and call OnChanged on the item alone, so nothing carries a later value across. The copy is a snapshot that is never taken again.

Take an item whose SmallImage is a play picture. Clone gives an entry with the same play picture. The application then sets SmallImage on the item to a pause picture. With the present lines the item holds pause and the entry still holds play. With the new lines the setter stores pause, calls OnChanged, and then hands pause to the entry, whose own setter calls OnChanged in turn.

Stale pictures are not only a cosmetic matter. An application that swaps images often disposes the one it replaces. The entry keeps its reference to that same Image object, and drawing a disposed image fails. The painter uses SmallImage and falls back to LargeImage for small drawing, so an item that has only a large picture has the same trouble. Both setters need the same treatment.

Description is a separate gap in the same place. It is an automatic property and Clone does not copy it, so an item described as "Starts playback" yields an entry whose Description is null. The design-time floatie reads Description from whatever item it is given, so an entry shows nothing there. I copy it in Clone and give it a setter that passes later values on. It does not call OnChanged today, and I keep it that way.

One alternative is for the entry's getters to read through _qatSource. That is shorter, but it changes what DetachFromQat means: the method clears the link, and an entry that only borrowed its picture would go blank at that moment. I would have to freeze the values on detach, and an entry's own blank picture could not be told from a borrowed one. Pushing values into the entry leaves its fields holding real values, as they do now.

Pushing needs a list of entries on the item. I do not want that list to keep entries alive, because an entry may probably be dropped from the toolbar without DetachFromQat being called. So the item holds weak references. A reference is thrown out when its target is gone or when the target's _qatSource is no longer this item. That check means detaching needs no extra bookkeeping, and it still holds if other code clears the internal field directly. The clean-up also runs each time a new entry is linked, so repeated cloning does not pile up dead references.

The other question is an entry that someone has changed deliberately. Blindly overwriting it would lose a picture chosen for the toolbar. Each entry therefore remembers what it last took from its item, part by part. A part is replaced only while the entry still holds that remembered value. Suppose the entry took play and is then given a star. When the item changes to pause, star is not play, so the entry keeps the star, while its large picture and description still follow. Setting an entry's picture to null where the item had one counts as a change of its own too.

I prefer that comparison to a set of "overridden" flags because it also works for Text and ToolTip. Those two properties are not declared beside the image properties, and I cannot assume their setters offer a hook here. A flag would need one, whereas a comparison needs only the getter. It has one mild consequence: an entry put back to exactly the value it last took starts following again at the next change, which seems the natural way to undo an override.

For the same reason Text and ToolTip do not update by themselves. An application that changes them calls RefreshQatEntries, which brings over all five parts under the same rule. I could have let an image change drag the text along, but then the text would update only sometimes, and that is harder to explain than a clear call. Making text automatic probably belongs in the base component and can come later without altering this method.

The remembered values are read back from the entry after assignment rather than taken from the item. If a text setter normalises what it gets, the comparison still matches next time. The remembered tool tip is kept as an object, since it is only ever compared with object.Equals, and images are compared by reference. Reassigning the same image to an item still reaches the entry, so a bitmap drawn on in place and set again refreshes both.

Re-entrancy deserves some care, because assigning to an entry calls OnChanged and code reached from there could detach it. The loop over entries therefore runs on a separate list of live entries, and the entry keeps its source and its remembered values in locals while it updates. An entry detached before its turn finds no source and returns. An entry that is itself cloned acts as an item to its copy: image and description setters pass values on, and text and tool tip are forwarded explicitly.

Existing callers keep what they have. The toolbar still gets its entry from Clone and still finds the item through _qatSource, which stays an internal field of the same type. The designer's call to DetachFromQat still clears the link, and the entry's text and pictures remain as they were at that moment. An item without entries returns at once from the new step in its setters. Callers will notice that clones carry a Description and that entries may call OnChanged when their item's image is set. It still has to be checked whether any other code assigns _qatSource to tie an entry to an item by itself; such an entry would simply behave as it does today.

The tests should pin the rule from both sides. Clone an item, change each image and the description, and expect the entry to match. Give the entry its own small image, change both images on the item, and expect only the large one to follow. Change Text and ToolTip, expect the entry unchanged until RefreshQatEntries is called, and expect an entry with its own text to stay as it is afterwards.

Two more cases matter. After DetachFromQat the entry should keep its last image when the item changes, and IsDesignTimeClone should be false. With two entries of one item, detaching one must not stop the other from following. A check that a dropped entry can be collected is possible through a weak reference in the test, though it depends on forcing a collection and I would keep it apart from the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
@@ -16,10 +17,21 @@
 		private Image _largeImage;
 		private RibbonItemContext _context;
 		private bool _canBeAddedToQat = true;
+		private string _description;
 		internal RibbonItem _qatSource;
+		private QatSnapshot _qatTaken;
+		private List<System.WeakReference> _qatEntries;
 
 		[Localizable(true), DefaultValue("")]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return _description; }
+			set
+			{
+				_description = value;
+				UpdateQatEntries(QatParts.Description);
+			}
+		}
 
 		/// <summary>
 		/// Occurs when the user clicks the item.
@@ -40,14 +52,24 @@
 		public Image SmallImage
 		{
 			get { return _smallImage; }
-			set { _smallImage = value; OnChanged(); }
+			set
+			{
+				_smallImage = value;
+				OnChanged();
+				UpdateQatEntries(QatParts.SmallImage);
+			}
 		}
 
 		[DefaultValue(null), Editor("C1.Win.C1Ribbon.Design.LargeImageUITypeEditor, C1.Win.C1Ribbon.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		public Image LargeImage
 		{
 			get { return _largeImage; }
-			set { _largeImage = value; OnChanged(); }
+			set
+			{
+				_largeImage = value;
+				OnChanged();
+				UpdateQatEntries(QatParts.LargeImage);
+			}
 		}
 
 		/// <summary>
@@ -130,16 +152,18 @@
 
 		/// <summary>
 		/// Makes a Quick Access Toolbar entry for this item: a new item of the same kind that shows
-		/// the same text and images.
+		/// the same text, tool tip, description and images. The entry follows later changes of the
+		/// description and images by itself, and of the text and tool tip on RefreshQatEntries.
 		/// </summary>
 		public RibbonItem Clone()
 		{
 			RibbonItem copy = (RibbonItem)System.Activator.CreateInstance(GetType());
 			copy.Text = Text;
 			copy.ToolTip = ToolTip;
+			copy.Description = Description;
 			copy.SmallImage = SmallImage;
 			copy.LargeImage = LargeImage;
-			copy._qatSource = this;
+			LinkQatEntry(copy);
 			return copy;
 		}
 
@@ -164,10 +188,115 @@
 
 		/// <summary>
 		/// Cuts the link between a Quick Access Toolbar entry and the item it stands for.
+		/// The entry keeps what it shows and no longer follows the item.
 		/// </summary>
 		public void DetachFromQat()
 		{
+			// the item drops its reference when it next goes through its entries
 			_qatSource = null;
+			_qatTaken = null;
+		}
+
+		/// <summary>
+		/// Brings the Quick Access Toolbar entries that stand for this item up to date with its text,
+		/// tool tip, description and images. What was changed on an entry itself stays.
+		/// </summary>
+		/// <remarks>
+		/// Call it after changing the text or the tool tip; the entries follow the description
+		/// and the images without it.
+		/// </remarks>
+		public void RefreshQatEntries()
+		{
+			UpdateQatEntries(QatParts.All);
+		}
+
+		private void UpdateQatEntries(QatParts parts)
+		{
+			if (_qatEntries == null)
+				return;
+			foreach (RibbonItem entry in GetQatEntries())
+				entry.TakeFromSource(parts);
+		}
+
+		/// <summary>
+		/// Ties a new entry, which already shows what this item shows, to this item.
+		/// </summary>
+		private void LinkQatEntry(RibbonItem entry)
+		{
+			entry._qatSource = this;
+			entry._qatTaken = new QatSnapshot(entry);
+			if (_qatEntries == null)
+				_qatEntries = new List<System.WeakReference>();
+			else
+				PruneQatEntries();
+			_qatEntries.Add(new System.WeakReference(entry));
+		}
+
+		/// <summary>
+		/// Forgets the entries that are gone or no longer stand for this item.
+		/// </summary>
+		private void PruneQatEntries()
+		{
+			_qatEntries.RemoveAll(delegate(System.WeakReference link)
+			{
+				RibbonItem entry = link.Target as RibbonItem;
+				return entry == null || entry._qatSource != this;
+			});
+		}
+
+		/// <summary>
+		/// Gets the live entries in a list of their own, so that an entry may be detached meanwhile.
+		/// </summary>
+		private List<RibbonItem> GetQatEntries()
+		{
+			PruneQatEntries();
+			List<RibbonItem> entries = new List<RibbonItem>();
+			foreach (System.WeakReference link in _qatEntries)
+			{
+				RibbonItem entry = link.Target as RibbonItem;
+				if (entry != null)
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Takes the given parts from the item this entry stands for, except those that were
+		/// changed on the entry since it last took them.
+		/// </summary>
+		private void TakeFromSource(QatParts parts)
+		{
+			RibbonItem source = _qatSource;
+			QatSnapshot taken = _qatTaken;
+			if (source == null || taken == null)
+				return;
+			if ((parts & QatParts.Text) != 0 && Text == taken.Text)
+			{
+				Text = source.Text;
+				taken.Text = Text;
+			}
+			if ((parts & QatParts.ToolTip) != 0 && object.Equals(ToolTip, taken.ToolTip))
+			{
+				ToolTip = source.ToolTip;
+				taken.ToolTip = ToolTip;
+			}
+			if ((parts & QatParts.Description) != 0 && Description == taken.Description)
+			{
+				Description = source.Description;
+				taken.Description = Description;
+			}
+			if ((parts & QatParts.SmallImage) != 0 && SmallImage == taken.SmallImage)
+			{
+				SmallImage = source.SmallImage;
+				taken.SmallImage = SmallImage;
+			}
+			if ((parts & QatParts.LargeImage) != 0 && LargeImage == taken.LargeImage)
+			{
+				LargeImage = source.LargeImage;
+				taken.LargeImage = LargeImage;
+			}
+			// the other setters have passed their values on to copies of this entry already
+			UpdateQatEntries(parts & (QatParts.Text | QatParts.ToolTip));
 		}
 
 		/// <summary>
@@ -210,6 +339,42 @@
 				return new Size(System.Math.Max(text.Width + 6, 40), RibbonMetrics.LargeItemHeight);
 			return new Size(22 + (text.Width > 0 ? text.Width + 2 : 0), RibbonMetrics.SmallItemHeight);
 		}
+
+		/// <summary>
+		/// The parts of an item that its Quick Access Toolbar entries show as well.
+		/// </summary>
+		[Flags]
+		private enum QatParts
+		{
+			Text = 1,
+			ToolTip = 2,
+			Description = 4,
+			SmallImage = 8,
+			LargeImage = 16,
+			All = Text | ToolTip | Description | SmallImage | LargeImage
+		}
+
+		/// <summary>
+		/// What an entry last took from the item it stands for. A part that differs from it
+		/// was changed on the entry itself.
+		/// </summary>
+		private sealed class QatSnapshot
+		{
+			internal string Text;
+			internal object ToolTip;
+			internal string Description;
+			internal Image SmallImage;
+			internal Image LargeImage;
+
+			internal QatSnapshot(RibbonItem entry)
+			{
+				Text = entry.Text;
+				ToolTip = entry.ToolTip;
+				Description = entry.Description;
+				SmallImage = entry.SmallImage;
+				LargeImage = entry.LargeImage;
+			}
+		}
 	}
 
 	/// <summary>
